CheckoutManager is one shared instance, and the bill data it holds (table, amounts, discounts, remark, reverse-checkout marks, receipt and print models) stays after a checkout ends. Whatever the next screen forgets to overwrite leaks into the next bill. A caller of BeginCheckOut should be able to ask for that per-bill data to return to its starting values once the checkout has succeeded. A checkout that fails or throws must keep its data for another try. Existing calls must behave as they do now, and the print and SMS switches, the store number, the checkout message and the static fields stay untouched.

BeginCheckOut clears one thing, m_checkoutMessage, before it hands the work to NotRepeatClickAction, and then returns the bool that EndInvoke gives back. Nothing happens between that result and the return. The comment above isSend says outright that instance fields such as that one and the amounts persist between checkouts on the shared instance unless reset, and the comment on m_billsReceiptModel says the same of the receipt model. So the class knows about the leftover state, but BeginCheckOut gives a caller no way to have it cleaned up.

The reverse-checkout pair shows why this matters. isReturnBills starts as false and returnBeforeBillNo is documented as null unless a reverse checkout sets it, with null meaning no earlier bill. On a shared instance that reading only holds until the first reverse checkout. After it, null no longer marks an ordinary bill unless somebody remembers to put it back.

I want the cleanup tied to the end of BeginCheckOut, because that is the one point where the outcome is known and the worker has returned. An optional third parameter, clearBillData, defaulting to false, fits the way spPayment is already declared. A switch stored as a field on the manager would be one more value that outlives a checkout, which is exactly the trouble here. Clearing at the start, next to m_checkoutMessage, cannot work: the screens probably fill in the amounts before they call, so that would wipe the bill about to be paid.

The default has to be false. The front main window returns BeginCheckOut's result directly with a clear method and SpecialPaymentNormalBills, and that call keeps compiling and keeps its present effect. Some screens may well read the amounts or the remark after the call, so clearing for everybody would be a silent change. Each screen can opt in once its own reads after the call have been checked.

Take a reverse checkout with isReturnBills true, returnBeforeBillNo "A100" and needPay 120, and suppose the worker returns true and leaves those fields alone. Today all three still hold those values when BeginCheckOut returns, and the next bill starts with them. With clearBillData true they are false, null and 0 on return, and the result is still true. If the worker returns false instead, the condition on asyncCode fails and the three values remain, so the cashier can correct something and try again. I take true to mean the checkout succeeded, which is probably the meaning given how the result is passed on. An exception needs no extra handling: EndInvoke rethrows it, so the clearing is never reached.

What to clear needs a line drawn. The table and guest identifiers, the remark, the amounts, the discount info, the reverse-checkout pair, isSend and the two receipt and print models belong to one bill. The print and SMS switches and the store number are settings rather than bill data, so they stay. I also leave m_checkoutMessage and m_checkoutStep, since they describe the run that just ended and a caller may still want the message; the message is emptied at the next start anyway.

The static fields are out of scope on purpose. Other screens add to some of them and call Clear on m_empTimeRulesInfoList, so setting such lists to null here could break code that expects an object. One thing still has to be checked before a screen opts in: whether NotRepeatClickAction leaves any printing or messaging running after it returns, because such work could then read cleared fields. The clearing itself runs on the calling thread after EndInvoke, so it does not race with the worker method.

Tests should pin four cases: success with the flag set clears the bill fields, success without it leaves them, a false result with it leaves them, and a throwing run leaves them while the exception still reaches the caller. The first case should also confirm that IsPrintBill, IsSendBillSms and m_strRestaurantNumber keep their values. The comments on returnBeforeBillNo, isSend and m_billsReceiptModel need to mention the new clearing, since the last one would otherwise be wrong.

@@ -94,7 +94,7 @@
 		public bool isReturnBills = false;
 		/// <summary>
 		/// Remains null unless a reverse checkout sets it, so readers should treat null as meaning
-		/// no earlier bill.
+		/// no earlier bill. BeginCheckOut sets it back to null when asked to clear the bill data.
 		/// </summary>
 		public string returnBeforeBillNo = null;
 
@@ -188,7 +188,7 @@
 
 		/// <summary>
 		/// Instance fields such as this one and the amounts above persist between checkouts on the
-		/// shared instance unless reset.
+		/// shared instance unless reset; BeginCheckOut does that when clearBillData is true.
 		/// </summary>
 		public bool isSend = false;
 
@@ -208,7 +208,7 @@
 		private static CheckoutManager m_instance = null;
 		/// <summary>
 		/// Held on the single instance, so a receipt model from one checkout remains visible to the
-		/// next until replaced.
+		/// next until replaced or cleared by ClearFinishedBillData.
 		/// </summary>
 		private ElmeVia.Models.Model.BillsReceiptModel m_billsReceiptModel = null;
 		private ElmeVia.Models.Model.BillCheckPrintModel m_billCheckPrintModel = null;
@@ -244,8 +244,12 @@
 		/// <summary>
 		/// 异步委托
 		/// </summary>
+		/// <param name="clearMethod">Passed on to NotRepeatClickAction.</param>
+		/// <param name="spPayment">Passed on to NotRepeatClickAction.</param>
+		/// <param name="clearBillData">True to reset this instance's per-bill data after a checkout
+		/// that returns true; by default the data is left as it is.</param>
 		/// <returns></returns>
-		public bool BeginCheckOut(Action clearMethod, SpecialPayment spPayment = SpecialPayment.SpecialPaymentNormalBills)
+		public bool BeginCheckOut(Action clearMethod, SpecialPayment spPayment = SpecialPayment.SpecialPaymentNormalBills, bool clearBillData = false)
 		{
 			// Cleared before each run so a message left by an earlier checkout on this shared
 			// instance is not read as the result of this one.
@@ -257,7 +261,42 @@
 			IAsyncResult async = cd.BeginInvoke(clearMethod, spPayment, null, null);
 			bool asyncCode = cd.EndInvoke(async);
 
+			// A checkout that returns false keeps its data so that it can be tried again.
+			if (asyncCode && clearBillData)
+			{
+				ClearFinishedBillData();
+			}
+
 			return asyncCode;
+		}
+		/// <summary>
+		/// Puts the per-bill instance fields back to their starting values. The print and SMS
+		/// switches, the store number, the checkout message and step, and all static fields are kept.
+		/// </summary>
+		private void ClearFinishedBillData()
+		{
+			tableNo = null;
+			tableName = null;
+			handworkNo = null;
+			remark = null;
+			needPay = 0;
+			dishesCount = 0;
+			youhuiMoney = 0;
+			zhekouMoney = 0;
+			zengsongMoney = 0;
+			molingMoney = 0;
+			xiaoFeiMoney = 0;
+			inputMoney = 0;
+			lastMoney = 0;
+			joinMjhdMoney = 0;
+			memberConsumeMoney = 0;
+			djqYHMoney = 0;
+			djqYHInfo = "";
+			isReturnBills = false;
+			returnBeforeBillNo = null;
+			isSend = false;
+			m_billsReceiptModel = null;
+			m_billCheckPrintModel = null;
 		}
 		/// <summary>
 		/// Static and initialized with the type, so it already exists when Instance() first locks
